Redoing a column or row distribution on a table runs the distribution again, so the result depends on the table's state at that moment. It is not guaranteed to bring back the sizes the user saw before undoing. Let whoever creates the distribute undo action choose, at construction, that redo should put back exactly the column widths or row heights the table had when the action was undone. The choice must be off unless requested: actions created as they are today keep distributing again on redo, and undo keeps restoring the same sizes.

The distribute action treats its two directions differently. Undo writes a stored array, _GridLengths, back through SetColumnWidths or SetRowHeights, so it always lands on known sizes. Redo stores nothing and calls DistributeColumns or DistributeRows on whatever the table holds at that point. The comment on RedoCore says as much: the result depends on the table's state at redo time. That is a reasonable default, but a caller who wants redo to be the exact reverse of undo has no way to ask for it.

The missing piece is the set of sizes that the distribution produced. The action cannot take them in its constructor, because it is built before the distribution is applied and the sizes it captures there are the old ones. The first moment at which the action itself runs with the distributed sizes in the table is the start of undo, just before the old sizes are written back. If I read the sizes there, redo has something exact to replay, and the caller does not have to hand over a second array or call the action again after distributing.

I considered accepting the new sizes as a constructor argument, in the before and after style. That would force the caller to distribute first and still supply the earlier sizes, which turns the present order of work around. I also considered making replay the only behaviour. That would silently change what redo does for the designer code, which builds this action with a type, a zone and a resolver. An opt-in boolean on a second constructor avoids both problems. The existing three-argument constructor stays as a real overload that passes false, so that call compiles as before and means the same thing.

In UndoCore each branch needs the collection twice when the option is on, once to read and once to write, so I fetch it into a local and resolve the table path only once. The order matters: the reading has to come before SetColumnWidths or SetRowHeights, otherwise I would record the old sizes and redo would do nothing useful. GetTableZone is still called inside the branches, so the default branch keeps returning without any lookup.

RedoCore does not need to test the flag. The recorded array is only ever assigned when the option is on, so a null check covers two cases together: the option is off, or redo somehow runs before any undo has recorded sizes. In both, the action falls back to distributing again, which is a sensible result and better than failing.

Take two columns at 50 and 150 when the action is built, and 100 and 100 after distributing. Undo writes 50 and 150 back, both now and with the change. Suppose something outside the undo history then narrows the second column to 90. Today redo calls DistributeColumns on 50 and 90, which, if the helper averages the widths, probably gives 70 and 70. With the option on, undo has recorded 100 and 100, and redo writes exactly those. With the option off, the recorded array stays null and redo takes the same DistributeColumns call as today.

Repeated cycles hold up too. Every undo records afresh, so after a replayed redo the next undo reads the replayed sizes and the following redo writes them again. One limit remains: if the number of columns changed between undo and redo without going through the undo history, the recorded array would no longer fit the collection. Undo already carries that same risk with _GridLengths, so I add no special handling for it here.

Tests should pin down the default first: with three arguments, redo after a size change still distributes again. With the option on, a redo after such a change should give the recorded sizes, for columns and for rows separately, and a second undo and redo should give the same pair of results. The file's opening comment and the comments on both methods describe redo as distribution only or leave out the recording, so they need to be brought in line.

@@ -2,7 +2,8 @@
  * Undo entries for table zones. Each action stores the table's path instead of the table itself
  * and resolves it again when it runs. Cell property changes are undone and redone by writing back
  * a stored before or after snapshot. Distributing columns or rows is undone by restoring sizes
- * captured when the action was built, and redone by running the distribution again.
+ * captured when the action was built, and redone by running the distribution again or, when the
+ * creator of the action asks for it, by replaying the sizes the table had when it was undone.
  */
 using System;
 using System.Windows;
@@ -107,12 +108,26 @@
         private ColumnRowType _ColumnRowType;
         private string _TableZonePath;
         private GridLength[] _GridLengths;
+        private bool _ReplaySizesOnRedo;
+        // Stays null until an undo records sizes, and always when replay was not asked for.
+        private GridLength[] _DistributedLengths;
 
         public TableZoneDistributeColumnRowUndoAction(ColumnRowType columnRowType, TableZone tableZone, IZoneNameResolver resolver)
+            : this(columnRowType, tableZone, resolver, false)
+        {
+        }
+
+        /// <summary>
+        /// When replaySizesOnRedo is true, redo puts back the exact sizes the table had when the
+        /// action was undone. When it is false, redo distributes again.
+        /// </summary>
+        public TableZoneDistributeColumnRowUndoAction(ColumnRowType columnRowType, TableZone tableZone, IZoneNameResolver resolver, bool replaySizesOnRedo)
         {
             this._Resolver = resolver;
 
             this._ColumnRowType = columnRowType;
+
+            this._ReplaySizesOnRedo = replaySizesOnRedo;
 
             this._TableZonePath = _Resolver.GetPath(tableZone);
 
@@ -132,18 +147,24 @@
         }
 
         /// <summary>
-        /// Restores the captured sizes. The default branch does nothing; the constructor already
-        /// rejects other values.
+        /// Restores the captured sizes, first recording the present ones if redo is to replay them.
+        /// The default branch does nothing; the constructor already rejects other values.
         /// </summary>
         protected override void UndoCore()
         {
             switch (this._ColumnRowType)
             {
                 case ColumnRowType.Column:
-                    ColumnCollectionHelper.SetColumnWidths(this.GetTableZone().ColumnCollection, _GridLengths);
-                    break;
-                case ColumnRowType.Row:
-                    RowCollectionHelper.SetRowHeights(this.GetTableZone().RowCollection, _GridLengths);
+                    var columns = this.GetTableZone().ColumnCollection;
+                    if (this._ReplaySizesOnRedo)
+                        this._DistributedLengths = ColumnCollectionHelper.GetColumnWidths(columns);
+                    ColumnCollectionHelper.SetColumnWidths(columns, _GridLengths);
+                    break;
+                case ColumnRowType.Row:
+                    var rows = this.GetTableZone().RowCollection;
+                    if (this._ReplaySizesOnRedo)
+                        this._DistributedLengths = RowCollectionHelper.GetRowHeights(rows);
+                    RowCollectionHelper.SetRowHeights(rows, _GridLengths);
                     break;
                 default:
                     return;
@@ -151,18 +172,24 @@
         }
 
         /// <summary>
-        /// Redo distributes again rather than replaying stored sizes, so its result depends on the
-        /// table's state at redo time.
+        /// Redo replays the sizes recorded by undo when there are any. Otherwise it distributes
+        /// again, so its result depends on the table's state at redo time.
         /// </summary>
         protected override void RedoCore()
         {
             switch (this._ColumnRowType)
             {
                 case ColumnRowType.Column:
-                    ColumnCollectionHelper.DistributeColumns(this.GetTableZone().ColumnCollection);
-                    break;
-                case ColumnRowType.Row:
-                    RowCollectionHelper.DistributeRows(this.GetTableZone().RowCollection);
+                    if (this._DistributedLengths != null)
+                        ColumnCollectionHelper.SetColumnWidths(this.GetTableZone().ColumnCollection, _DistributedLengths);
+                    else
+                        ColumnCollectionHelper.DistributeColumns(this.GetTableZone().ColumnCollection);
+                    break;
+                case ColumnRowType.Row:
+                    if (this._DistributedLengths != null)
+                        RowCollectionHelper.SetRowHeights(this.GetTableZone().RowCollection, _DistributedLengths);
+                    else
+                        RowCollectionHelper.DistributeRows(this.GetTableZone().RowCollection);
                     break;
                 default:
                     return;
